On the free-form note screen, tapping the clear link wipes a stored note at once, with no chance to back out. If a teacher empties the box and taps Next, the opposite happens: the screen closes and the old note silently stays.

Removing a stored note should be a deliberate choice on both routes. Ask first, showing the note that will go, and remove it only on OK. Cancel should stay on the screen and, if the box was emptied, bring the stored text back. With no connection, or with no note to remove, both routes should behave as today.

The screen has two ways to say that a note should go, and they fail in opposite directions. The clear link is wired to `Tv_ClearAnnotation_Click`, which is itself the method that clears the note on the server. One tap on a small text link is enough to lose what was written, and nothing stands between the tap and the clearing.

The Next item errs the other way. A request goes out only when the text differs from the stored note and `et_FreeAnnotation.Text.Trim() != ""`. With "Late" stored and the box emptied, the first half is true and the second is false, so the code falls to the else branch, hides the spinner and finishes the activity. The stored note is left as it was.

That second case is misleading because it looks like success. Somebody who selects the text, deletes it and taps Next sees the screen close exactly as it does after a save. The existing comment even describes it as intended, so this is a gap in what the screen offers, not a slip in the comparison. The user's wish is fairly clear, yet the screen neither carries it out nor says that it has not.

Both gaps have the same answer: one question, asked before a stored note is removed, reachable from either route. Simply letting Next send the removal when the box is blank would fix the second gap by copying the first, since an accidental select-all and delete would then destroy the note. Asking only on the link would leave Next as confusing as it is now.

I keep the clearing code as it stands and give it its own name, `ClearAnnotation`. The click handler becomes a short gate in front of it. When the device is connected and `DetachedNote` is not empty it calls `ConfirmRemoval`; otherwise it calls `ClearAnnotation` directly. By its own summary that method shows a snackbar when offline and just closes the screen when nothing is stored, so those two cases keep their present behaviour without my repeating them.

Leaving the connectivity check inside `ClearAnnotation` has a second benefit. The question can sit on the screen for a while, and the connection may drop before OK is tapped. Because the check runs again at that point, the user gets the ordinary offline message. For the same reason I ask nothing when the device is already offline: confirming something that cannot be carried out would only waste a tap.

The question shows the stored note as its message. That matters most for scores whose code is not ">>". `OnCreateView` loads the box only for that code, so any other stored note opens as an empty box while the clear link still applies to it. Today the user could remove a note that this screen never displayed. With the text in the dialog, they can see what they are agreeing to.

For Next I need a precise meaning of "emptied". `IsStoredNoteEmptied` requires the code to be ">>", the stored note to contain something other than white space, and the box to be blank. The code condition is essential: with a different code the box starts empty, so blankness says nothing about what the user wants. Such a score should close on Next exactly as it does now, and it does.

Taking stored "Late" under ">>" again, a box holding "" or "   " now leads Next to the question before any spinner is created. OK runs the removal; Cancel stays on the screen. With "Late" still in the box the helper returns false, the comparison finds no difference, and the screen closes without a request. With "Late, excused" typed, the helper is false too, and the save goes ahead as before.

Cancel deserves some thought. If it merely closed the question, the box would still be blank and the next tap on Next would ask again, leaving the back key as the way out. So on Cancel, when the box was emptied, I put the stored text back; a following Next then finds nothing changed and closes. If the user has typed something and taps the clear link by mistake, the helper is false and the typed text is left alone.

Refilling the box is the same work `OnCreateView` already does: set the text, set the counter, move the cursor to the end. I move those statements into `ShowStoredNote` and call it from both places, so the restored state matches the opening state. On a refill the text-changed handler also fires and writes its own counter text, but the helper sets the counter afterwards, so its value is the one that remains. For "Late" the counter starts with "4 of " in either case.

The dialog is held in a field for two reasons. A quick double tap could otherwise stack two questions, and answering both would send the removal twice; the `IsShowing` check prevents that. The field also lets `OnDestroyView` dismiss the question, so a rotation does not leave a window attached to an activity that is going away. The user then has to tap again, which is safer than a question outliving its screen. It is not cancelable by the back key, so unless the view is destroyed first it always ends in one of the two answers.

For wording I follow the screen's habit of using a literal where no string resource exists, as the "Please wait..." message does. The Cancel label comes from the platform's own resources, so it is translated without a new entry, and OK uses the app's existing string. The title is plain English for now; moving it to the resources is worth doing whenever the other literals go there.

Nothing changes for the activity that hosts this fragment: it creates it through `NewInstance`, which I do not touch. Tests should pin down that the link with a stored note sends nothing until OK; that Next with stored "Late" and a blank box asks, and Cancel brings "Late" back; that Cancel after the link keeps typed text; that a blank box under another code still closes on Next; and that offline taps show the snackbar and no question. A double tap on the link should yield a single dialog.

@@ -2,7 +2,8 @@
  * Lets the user write, save or clear a free-form note on the score held in
  * ColumnDetailFragment.selectedScore, marking it with the code ">>". OnCreateView fills the box
  * from that score when its code is already ">>", then wires the clear link and the live character
- * counter. The toolbar Next item saves the note and the clear link removes it. Both paths build an
+ * counter. The toolbar Next item saves the note, or offers its removal once the box is emptied; the
+ * clear link removes it. The user confirms each removal of a stored note first. Both paths build an
  * UpdateQuickNoteRequest from the score's assignment, section and student IDs and send it through
  * UpdateAndRemoveAnnotation. On success they update ColumnDetailFragment and finish the activity;
  * on failure they show an alert, hiding the spinner on every exit once it is shown.
@@ -41,10 +42,15 @@
         TextView tv_ClearAnnotation;
         InputMethodManager imm;
         /// <summary>
-        /// Replaced by a new dialog each time the clear link or the Next item runs, so it always
-        /// refers to the latest spinner.
+        /// Replaced by a new dialog each time a clear or a save starts, so it always refers to the
+        /// latest spinner.
         /// </summary>
         ProgressDialog progress;
+        /// <summary>
+        /// The question shown before a stored note is removed. Kept so that a second tap does not
+        /// stack another one and so that it can be closed together with the view.
+        /// </summary>
+        AlertDialog confirmDialog;
 
         public static AnnotationFreeFormFragment NewInstance()
         {
@@ -72,14 +78,7 @@
                 // carrying any other code opens with an empty box and no counter text.
                 if (ColumnDetailFragment.selectedScore.DetachedCode == ">>")
                 {
-                    et_FreeAnnotation.Text = ColumnDetailFragment.selectedScore.DetachedNote;
-                    // The count is the number of characters, taken with LINQ Count over the
-                    // string. A 12-character note shows "12 of " followed by the limit resource
-                    // string.
-                    tv_Count.Text = et_FreeAnnotation.Text.Count().ToString() + " of " + Resources.GetString(Resource.String.AnnotationNoteRowLength);
-                    // Places the cursor after the last character so typing continues the existing
-                    // note.
-                    et_FreeAnnotation.SetSelection(et_FreeAnnotation.Text.Count());
+                    ShowStoredNote();
                 }
                 imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
                 // Closes any soft keyboard left open from the previous screen.
@@ -100,6 +99,38 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // Closed with the view, so a rotation does not leave the question without its activity.
+            confirmDialog?.Dismiss();
+            confirmDialog = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Fills the box and the counter from the stored note.
+        /// </summary>
+        private void ShowStoredNote()
+        {
+            et_FreeAnnotation.Text = ColumnDetailFragment.selectedScore.DetachedNote;
+            // The count is the number of characters, taken with LINQ Count over the string. A
+            // 12-character note shows "12 of " followed by the limit resource string.
+            tv_Count.Text = et_FreeAnnotation.Text.Count().ToString() + " of " + Resources.GetString(Resource.String.AnnotationNoteRowLength);
+            // Places the cursor after the last character so typing continues the existing note.
+            et_FreeAnnotation.SetSelection(et_FreeAnnotation.Text.Count());
+        }
+
+        /// <summary>
+        /// True when a free-form note is stored but the box is now blank. Notes under any other
+        /// code never fill the box, so a blank box says nothing about them.
+        /// </summary>
+        private bool IsStoredNoteEmptied()
+        {
+            return ColumnDetailFragment.selectedScore.DetachedCode == ">>"
+                && !String.IsNullOrWhiteSpace(ColumnDetailFragment.selectedScore.DetachedNote)
+                && String.IsNullOrWhiteSpace(et_FreeAnnotation.Text);
+        }
+
         private void Et_FreeAnnotation_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
             try
@@ -115,11 +146,64 @@
         }
 
         /// <summary>
+        /// Asks before a stored note is cleared. Offline, or with nothing stored, there is nothing
+        /// to confirm and ClearAnnotation handles the tap at once.
+        /// </summary>
+        private void Tv_ClearAnnotation_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (Utils.IsConnected(Activity) && !String.IsNullOrEmpty(ColumnDetailFragment.selectedScore.DetachedNote))
+                {
+                    ConfirmRemoval();
+                }
+                else
+                {
+                    ClearAnnotation();
+                }
+            }
+            catch (Exception ex)
+            {
+                UIHelper.LogException(ex, Activity);
+            }
+        }
+
+        /// <summary>
+        /// Shows the stored note and removes it only when the user agrees.
+        /// </summary>
+        private void ConfirmRemoval()
+        {
+            if (confirmDialog != null && confirmDialog.IsShowing)
+            {
+                return;
+            }
+
+            AlertDialog.Builder dialog = new AlertDialog.Builder(Activity);
+            dialog.SetTitle("Remove this note?");
+            dialog.SetMessage(ColumnDetailFragment.selectedScore.DetachedNote);
+            dialog.SetCancelable(false);
+            dialog.SetPositiveButton(GetString(Resource.String.Ok), (c, ev) =>
+            {
+                ClearAnnotation();
+            });
+            dialog.SetNegativeButton(GetString(Android.Resource.String.Cancel), (c, ev) =>
+            {
+                // Brings an emptied note back; text typed in the meantime is left alone.
+                if (IsStoredNoteEmptied())
+                {
+                    ShowStoredNote();
+                }
+            });
+            confirmDialog = dialog.Create();
+            confirmDialog.Show();
+        }
+
+        /// <summary>
         /// Clears the free-form note on the server, but only when the score has a stored note; with
         /// none it just closes the screen. When offline it shows a snackbar and never creates the
         /// spinner.
         /// </summary>
-        private async void Tv_ClearAnnotation_Click(object sender, EventArgs e)
+        private async void ClearAnnotation()
         {
             try
             {
@@ -237,6 +321,13 @@
             {
                 try
                 {
+                    // Emptying a stored note and tapping Next is taken as a wish to remove it.
+                    if (IsStoredNoteEmptied())
+                    {
+                        ConfirmRemoval();
+                        return;
+                    }
+
                     progress = new ProgressDialog(Activity);
                     progress.Indeterminate = true;
                     progress.SetProgressStyle(ProgressDialogStyle.Spinner);
@@ -245,8 +336,8 @@
                     progress.Show();
 
                     // A request is sent only when the text differs from the stored note and is not
-                    // blank. Stored "Late" with typed "Late", or typed "   ", closes the screen
-                    // without a call.
+                    // blank. Stored "Late" with typed "Late" closes the screen without a call, and
+                    // so does typed "   " when there is no free-form note to remove.
                     if (et_FreeAnnotation.Text != ColumnDetailFragment.selectedScore.DetachedNote && et_FreeAnnotation.Text.Trim() != "")
                     {
                         // A null note ID together with the ">>" code makes this a free-form note
@@ -288,8 +379,8 @@
                     }
                     else
                     {
-                        // Reached when nothing changed or the text is blank; the screen closes
-                        // with the stored note left as it was.
+                        // Reached when nothing changed, or when the text is blank and there is no
+                        // free-form note to remove; the screen closes with the score left as it was.
                         progress.Hide();
                         Activity.Finish();
                     }
